An empty GPI slot can show a label that does not match what dropping a pin on it creates. A numbered slot reads "L" whenever it is not a talk slot. With the listen flag unset, the resulting function is still not marked for listening, and a slot explicitly marked as not listening reads "L" too. A slot flagged for both shows only "T".

The label and the function created by a drop should agree. "L" should always yield a listen function, a slot for both should read "L/T", and a slot for neither should carry no letter. PGM and plain talk slots should stay as they are.

The slot answers one question in two places. When it draws the label it decides whether the slot is for listening or talking, and when a pin lands on it, it decides what the new GpiFunction is assigned to. The two answers are worked out independently, and they do not use the same inputs. That is the whole problem.

On the label side, Index is parsed as an integer. For a value above zero, the code shows T if IsTalkKey is set and true, and L in every other case. IsListenKey plays no part. The existing comment even says so: with IsTalkKey null or false the slot shows L, because IsListenKey is not checked. So L really means "not talk", while an operator reads it as "listen".

On the drop side, IsAssignedtoListen takes IsListenKey and IsAssignedToTalk takes IsTalkKey, both exactly as given. Nothing there knows that the label has already promised L. If the slot was created without a listen flag, the promise is not kept, and the function goes out with no listen assignment.

Take Index "5" with both flags null. Today the label is L, and a dropped pin gives a function whose IsAssignedtoListen and IsAssignedToTalk are both null. The operator sees a listen slot, drops a pin on it and gets a function that is assigned to neither side. With the new code the label is still L, but IsAssignedtoListen becomes true and IsAssignedToTalk stays null.

Now take Index "5" with both flags false. Today it also reads L, although the listen flag says no outright. There the label is the wrong half, not the function. With the new code the slot shows no letter and the function still carries false and false. An explicit false is a statement by whoever created the slot, so I do not want to override it.

The third mismatch is a slot with both flags true. The talk check comes first, so it reads T, yet the function is assigned to listen and talk together. I want that label to read L/T. It is a new text on screen, but it is the only one of the short forms that says what the drop really does.

The fix I prefer is a single role for the slot, worked out in one method from Index and the two flags. The label is then a plain mapping from the role, and the drop consults the same role for its listen assignment. A small private enum with None, Program, Listen, Talk and ListenAndTalk covers every case, and a switch over it reads better than the nested conditions do now.

The simplest alternative is to check IsListenKey in the label and leave the drop alone. That would make the two agree, but every numbered slot that leaves the listen flag unset would lose its L. Two panels create this component, and I still have to check which flags each of them passes. Treating an unset listen flag on a slot that does not talk as listen keeps the familiar label and corrects the function instead, which is the safer direction.

The other alternative is to make the parameters non-nullable or give IsListenKey a default. I reject that because null and false have to stay different here: null means nobody said, false means no. A default of true would also turn a talk slot whose listen flag is unset into one that listens and talks, which is wrong. The parameters keep their types and names, so the panels compile as before.

The rule for listen therefore comes down to one expression: take IsListenKey if it has a value, otherwise listen exactly when the slot does not talk. For Index "5" with IsTalkKey true and IsListenKey null, that gives talk only. The label stays T and the function keeps null for listen and true for talk, just as it does now.

Index "-10" needs care. It shows PGM whatever the flags are, and the drop copies the flags as given. I keep both. The program slot gets a role of its own so that the listen fallback never touches it, because its label makes no claim about listening that a null flag would break. I also give the number a name, since it now sits in the method that defines roles.

Zero, other negatives and text that is not a number show an empty label today. They resolve to None, which still means no label, and a drop there still copies the flags untouched. I considered refusing drops on such slots, but nothing here says they are invalid, and a panel may well use them. A blank slot promises nothing, so it is not part of this mismatch.

In the render tree, the three separate label spans become one span with its own sequence number, emitted only when there is a label. The renderer then updates the content of the same frame if the flags change, which is fine because the branches differed only in their text. The numbers in use stay in increasing order. The comments that describe the old behaviour, including the one saying the flags are copied as given, have to change along with the code, and the two flag parameters deserve a short description because unset and false now differ visibly.

A test should pin label and function together for each combination, because checking either alone would not show whether they agree. For Index "5" the pairs worth fixing are null and null, false and false, true and true, listen only, and talk only. Beyond those, I would cover "-10" with null flags, expecting PGM and a null listen assignment, and "0", expecting no letter and the flags passed through.

@@ -4,6 +4,8 @@
  * passes Data and IsSelected to DtoVisualizer. Every drop is first reported as handled to the
  * drag-drop service. Only when the dragged item is a GpiPin does it build a GpiFunction from this
  * component's parameters and the pin, then send it as an add command through the API service.
+ * The label and the new function both follow the role of the slot (see GetRole), so a slot that
+ * reads L always yields a function that is assigned to listen.
  */
 using System.Reflection.Metadata;
 using Infinity.Client.Components.Buttons;
@@ -20,6 +22,21 @@
 {
     public partial class GpiKey : ComponentBase
     {
+        // Index of the program slot. It reads PGM whatever the listen and talk flags say.
+        private const int ProgramIndex = -10;
+
+        /// <summary>
+        /// What the slot stands for. None covers slots that carry no label.
+        /// </summary>
+        private enum SlotRole
+        {
+            None,
+            Program,
+            Listen,
+            Talk,
+            ListenAndTalk,
+        }
+
         [Inject]
         private DataService dataService { get; set; }
         [Inject]
@@ -39,8 +56,15 @@
         public string IntercomId { get; set; }
         [Parameter]
         public string? Scene { get; set; }
+        /// <summary>
+        /// Marks a listen slot. When unset, a numbered slot that does not talk counts as a listen
+        /// slot. An explicit false is respected.
+        /// </summary>
         [Parameter]
         public bool? IsListenKey { get; set; }
+        /// <summary>
+        /// Marks a talk slot. Unset and false both mean that the slot does not talk.
+        /// </summary>
         [Parameter]
         public bool? IsTalkKey { get; set; }
 
@@ -85,32 +109,61 @@
             {
                 builder.OpenElement(15, "div");
                 builder.AddAttribute(16, "class", "absolute text-dashboard-item inset-0 z-10 text-xs p-1 text-white");
-                // Index is a string, so a non-numeric value, zero, or a negative other than -10
-                // leaves the label div empty. Example: Index "5" with IsTalkKey true shows T.
-                // Index "5" with IsTalkKey null or false shows L, because IsListenKey is not
-                // checked. Index "-10" shows PGM.
-                if (int.TryParse(Index, out int keyIndex))
+                // A slot without a role leaves the label div empty.
+                string? label = GetLabel(GetRole());
+                if (label != null)
                 {
-                    if (keyIndex > 0)
-                    {
-                        if (IsTalkKey.HasValue && IsTalkKey.Value)
-                        {
-                            builder.AddMarkupContent(17, "<span>T</span>");
-                        }
-                        else
-                        {
-                            builder.AddMarkupContent(18, "<span>L</span>");
-                        }
-                    }
-                    else if (keyIndex == -10)
-                    {
-                        builder.AddMarkupContent(19, "<span>PGM</span>");
-                    }
+                    builder.AddMarkupContent(17, $"<span>{label}</span>");
                 }
                 builder.CloseElement();
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Works out the role from Index and the two flags. Index is a string, so a non-numeric
+        /// value, zero, or a negative other than ProgramIndex gives None.
+        /// </summary>
+        private SlotRole GetRole()
+        {
+            if (!int.TryParse(Index, out int keyIndex))
+            {
+                return SlotRole.None;
+            }
+
+            if (keyIndex == ProgramIndex)
+            {
+                return SlotRole.Program;
+            }
+
+            if (keyIndex <= 0)
+            {
+                return SlotRole.None;
+            }
+
+            bool isTalk = IsTalkKey == true;
+            // Only an unset listen flag falls back to listen, and only when the slot does not talk.
+            bool isListen = IsListenKey ?? !isTalk;
+
+            if (isTalk)
+            {
+                return isListen ? SlotRole.ListenAndTalk : SlotRole.Talk;
+            }
+
+            return isListen ? SlotRole.Listen : SlotRole.None;
+        }
+
+        private static string? GetLabel(SlotRole role)
+        {
+            return role switch
+            {
+                SlotRole.Program => "PGM",
+                SlotRole.Listen => "L",
+                SlotRole.Talk => "T",
+                SlotRole.ListenAndTalk => "L/T",
+                _ => null,
+            };
         }
 
         public async Task OnDrop(DragEventArgs e)
@@ -122,14 +175,14 @@
             if (dragDropService.DraggedItem is GpiPin gpiPin)
             {
                 // Index fills both Index and Out. The listen and talk flags are copied as given,
-                // so a slot created as a listen key leaves IsAssignedToTalk null. IsManual is
-                // always false for functions made by dropping.
+                // except that a slot with the Listen role is always assigned to listen, even when
+                // IsListenKey is unset. IsManual is always false for functions made by dropping.
                 GpiFunction key = new GpiFunction()
                 {
                     Id = Infinity.Shared.Dtos.Data.GenerateId(),
                     Index = Index,
                     IntercomId = IntercomId,
-                    IsAssignedtoListen = IsListenKey,
+                    IsAssignedtoListen = GetRole() == SlotRole.Listen ? true : IsListenKey,
                     IsAssignedToTalk = IsTalkKey,
                     IsManual = false,
                     Pin = gpiPin.Pin,
